When both weighings of a ticket have the same weight, the report prints the second weighing under both gross and tare, each time with the second weighing's date and time. The first weighing never appears. Equal weighings should each be shown once, with the G/T marking deciding which goes where.

Once a second weighing exists in column 6, the gross pair is chosen with a strict `>` and the tare pair with a strict `<`. Each comparison's else branch falls back to the second weighing: column 6, with the date from column 8 and the time from column 9. When the two weights are equal, neither comparison holds, so both pairs take the else branch. The row then shows the second weighing twice and never shows column 2 or the timestamp in columns 4 and 5. The existing comment even describes this, but it is still wrong output. The row claims a gross and a tare were taken at the same moment, which hides when the vehicle really came in.

The smallest fix that still shows each weighing exactly once is to break the tie the same way in both blocks, so that exactly one of them picks the first weighing. Column 1 already records whether the first weighing was a G or a T, and the single-weighing branches already rely on it. So on a tie, the first weighing goes under gross unless it is marked "T", and under tare only when it is marked "T". I considered changing `>` to `>=` in the gross block alone. That also removes the duplicate, but it would always put the first weighing under gross, even when the operator recorded it as a tare. Using column 1 keeps the report consistent with how a lone weighing is placed.

For an example, take a first weighing of 5000 marked G and a second of 5000. Today gross and tare both print 5000 with the column 8/9 timestamp. With the fix, gross prints column 2 with columns 4/5, and tare prints column 6 with columns 8/9. If the first is marked T, the two pairs swap. A row with 12000 first and 4000 second is unaffected: gross is 12000 from columns 4/5 and tare is 4000 from columns 8/9. The net calculation and the running total are untouched, and a tie still gives a net of 0. Every row keeps the same number of cells, because each block still adds exactly two.

A test should pin down the tie cases for both G and T markings, and confirm that unequal pairs and single weighings render exactly as before. The comment that describes the tie behaviour also needs rewriting so it matches the new rule.

@@ -135,9 +135,11 @@
                     }
                     else if (__result.Rows[iRow][6].ToString() != "")
                     {
-                        // Strict comparison: when both weights are equal, the gross pair and the
-                        // tare pair both show the second weighing.
-                        if (Convert.ToInt64(strGddt) > Convert.ToInt64(strTddt))
+                        // The heavier weighing goes under gross. When both weights are equal,
+                        // column 1 breaks the tie: the first weighing stays under gross unless it
+                        // is marked T, so each weighing is printed exactly once.
+                        if (Convert.ToInt64(strGddt) > Convert.ToInt64(strTddt) ||
+                            (Convert.ToInt64(strGddt) == Convert.ToInt64(strTddt) && __result.Rows[iRow][1].ToString() != "T"))
                         {
                             datatable.AddCell(new Paragraph(new Chunk(__result.Rows[iRow][2].ToString(), tableFont)));
                             strGdtbuf = __result.Rows[iRow][4].ToString().Split(' ');
@@ -157,7 +159,8 @@
                     }
 
                     // Mirrors the gross logic with < so that the lighter of two weighings lands
-                    // under tare.
+                    // under tare; on equal weights the first weighing lands here only when
+                    // column 1 marks it T, the opposite of the gross tie rule.
                     if ((__result.Rows[iRow][1].ToString()) == "T" && (__result.Rows[iRow][6].ToString()) == "")
                     {
                         datatable.AddCell(new Paragraph(new Chunk(__result.Rows[iRow][2].ToString(), tableFont)));
@@ -166,7 +169,8 @@
                     }
                     else if (__result.Rows[iRow][6].ToString() != "")
                     {
-                        if (Convert.ToInt64(strGddt) < Convert.ToInt64(strTddt))
+                        if (Convert.ToInt64(strGddt) < Convert.ToInt64(strTddt) ||
+                            (Convert.ToInt64(strGddt) == Convert.ToInt64(strTddt) && __result.Rows[iRow][1].ToString() == "T"))
                         {
                             datatable.AddCell(new Paragraph(new Chunk(__result.Rows[iRow][2].ToString(), tableFont)));
                             strGdtbuf = __result.Rows[iRow][4].ToString().Split(' ');
